The battle entry command finds its two fighters by spelling out the whole lookup through the fight service again in the model, view and record steps. The defender even goes by a different local name in the view. The view step also buries the defender's chat line in nested conditions ahead of the battle entry itself. Rework the command so that who attacks and who defends is settled in one place and each step reads as its own short sequence. What players see, the record text, the order of events and how the command is created must all stay the same.

This command has one central question, which is who is fighting whom, and it answers it five times. The model step looks up attacker and defender through the player manager, the record step does the same again, and the view step looks up the defender once more, going through the singleton and calling it defPlayModel instead of defModel. Each of those expressions repeats the same chain and differs only in AtterSeatId or DeferSeatId. Those two names are easy to swap by accident, and a swap in one step would leave the other steps disagreeing about the sides.

The view step has a second awkwardness. Its opening is a nested block that checks whether the local client hosts virtual players, fetches the defender, checks the seater type and then makes it chat. Only after that does the reader reach Fight3DWorldMgr.Instance.EnterBattle(), which is the main thing the step exists for. The chat is a small optional act with its own conditions, so I want it to have its own name and leave the view as a flat sequence.

I give the command two private properties, AttackerModel and DefenderModel, each holding the full lookup for its seat. The model step then hands both straight to CreateBattleMgr, the record step reads them into its existing locals, and the chat step reads only the defender. The pairing of seat id and side is written once per side, and everything else speaks in terms of attacker and defender.

The tempting alternative is to resolve both models in the constructor and keep them in fields. I avoid that because the command is enqueued as soon as it is built from the protocol data, so construction and execution are separate moments. A model found at construction could be missing or out of date by the time the step runs. The properties look the model up on every read, which keeps today's timing: each step sees whatever the player manager holds at that point. I put a short comment on them saying so, since a later reader might otherwise be tempted to cache the result.

Another option is a single helper that takes a seat id. That shortens the chain, but every step would still have to choose between AtterSeatId and DeferSeatId, which is the part I want to stop repeating. It would also force me to write down a type for the seat id, which these lines never need to do. Two named properties are slightly longer and clearer at the point of use.

Take attacker seat 1 and defender seat 3, with the local client hosting and seat 3 a virtual player. Under the present lines the view fetches the model for seat 3, finds ESeaterType.VirtualPlayer, calls Chat with seat 3 and BeBattle, and then enters the battle. Under the new ones the view calls SayDefenderChat, which makes the same two checks in the same order and the same Chat call, and then enters the battle. If the client is not the host, the present code never looks the defender up in the view, and the early return keeps that true.

Now take the same seats where seat 3 has no model. Today the model step passes null as the second argument to CreateBattleMgr, and the new call does the same. In the record step defModel is still null when the code reaches the check described by the comment there, so still nothing is dispatched. On a hosting client the chat code dereferences the missing defender today and would still do so. I leave that alone on purpose, because deciding what a battle without a defender should mean is a different question from tidying how the seats are found.

One smaller line belongs to the same cleanup. The model step already holds fightSvc, yet sets IsSkipBattle through the singleton again. I use the local there. The condition is untouched, so a message with IsSkipPK true sets the flag and one with false leaves it as it was, which is exactly what the comment above it says. The assignments to GameStatus and IsSkipBattle also keep their places around the creation of the battle manager.

Nothing outside has to change, since the constructor and the overridden steps keep their signatures and the additions are private. A test should use two distinct seats and pin that the attacker's model arrives first and the defender's second in CreateBattleMgr. It should also pin that the chat happens only for a hosting client with a virtual defender, and before the battle is entered. Replacing a seat's model between the model and view steps would be worth covering too, because that is the case a cached lookup would get wrong.

@@ -21,19 +21,44 @@
 		{
 		}
 
+		// Both seats are looked up on every read: the command is queued before it runs, so a model
+		// kept from an earlier moment could be out of date.
+		private FightPlayerModel AttackerModel
+		{
+			get { return Singleton<FightSvc>.Instance.GetFightPlayerMgr().GetFightPlayerModel(CommandData.AtterSeatId); }
+		}
+
+		private FightPlayerModel DefenderModel
+		{
+			get { return Singleton<FightSvc>.Instance.GetFightPlayerMgr().GetFightPlayerModel(CommandData.DeferSeatId); }
+		}
+
+		// Only the client that hosts the virtual players speaks for them, and only a virtual
+		// defender has a line to say here.
+		private void SayDefenderChat()
+		{
+			if(!Singleton<LobbySvc>.Instance.IsSelfVirtualPlayerHost())
+			{
+				return;
+			}
+
+			FightPlayerModel defModel = DefenderModel;
+			if(defModel.Seater.SeaterType == ESeaterType.VirtualPlayer)
+			{
+				defModel.Seater.VPChat.Chat(CommandData.DeferSeatId, VirtualPlayerChat.EChatType.BeBattle);
+			}
+		}
+
 		public override void ExecuteModel()
 		{
 			FightSvc fightSvc = Singleton<FightSvc>.Instance;
 		    fightSvc.GameStatus = Fight_RoomType.PKRoom;
 
-			FightPlayerModel atkModel = fightSvc.GetFightPlayerMgr().GetFightPlayerModel(CommandData.AtterSeatId);
-			FightPlayerModel defModel = fightSvc.GetFightPlayerMgr().GetFightPlayerModel(CommandData.DeferSeatId);
-
-			fightSvc.CreateBattleMgr(atkModel, defModel);
+			fightSvc.CreateBattleMgr(AttackerModel, DefenderModel);
 			// This code only sets the flag to true and leaves it unchanged when IsSkipPK is false.
 			if(CommandData.IsSkipPK)
 			{
-				Singleton<FightSvc>.Instance.IsSkipBattle = true;
+				fightSvc.IsSkipBattle = true;
 			}
 
 			// Called from ExecuteModel, so the record is written when the model updates, not when
@@ -43,14 +68,7 @@
 
 		public override void ExecuteView()
 		{
-			if(Singleton<LobbySvc>.Instance.IsSelfVirtualPlayerHost())
-			{
-				FightPlayerModel defPlayModel= Singleton<FightSvc>.Instance.GetFightPlayerMgr().GetFightPlayerModel(CommandData.DeferSeatId);
-				if(defPlayModel.Seater.SeaterType == ESeaterType.VirtualPlayer)
-				{
-					defPlayModel.Seater.VPChat.Chat(CommandData.DeferSeatId, VirtualPlayerChat.EChatType.BeBattle);
-				}
-			}
+			SayDefenderChat();
 			
 			Fight3DWorldMgr.Instance.EnterBattle();
 			
@@ -64,10 +82,8 @@
 		public override void ExecuteRecord()
 		    {
 				string recordString = string.Empty;
-	    		FightSvc fightSvc = Singleton<FightSvc>.Instance;
-				
-				FightPlayerModel atkModel = fightSvc.GetFightPlayerMgr().GetFightPlayerModel(CommandData.AtterSeatId);
-				FightPlayerModel defModel = fightSvc.GetFightPlayerMgr().GetFightPlayerModel(CommandData.DeferSeatId);
+				FightPlayerModel atkModel = AttackerModel;
+				FightPlayerModel defModel = DefenderModel;
 				// The line is the attacker's colored name, a colon, then the Key_CmdEnterBattle
 				// format filled with the defender's colored name; if either seat has no model,
 				// nothing is dispatched.
